When one of several open popups closes, PopupLayer can leave the rest in a wrong state. Closing a popup that is not the newest leaves the ones in front at their old depth, so the front popup no longer matches ACTIVE_Z. Closing the IAP screen or the weapon popup turns the main camera on even if the other is still open. Closing the tutorial last never brings back a hidden menu. Whatever the closing order, the front popup should sit at ACTIVE_Z, the camera should stay off while either of those two is open, and the menu should return once nothing is open.

The layer keeps one shared number, ACTIVE_Z, as the depth of the topmost popup. Each Show takes DISTANCE_Z off it and each Close adds DISTANCE_Z back. That arithmetic describes the popups correctly only when they close in the reverse order of opening. The counter itself always comes out right, but the depths of the objects that remain are never reconsidered, and neither are the two side effects tied to closing: the main camera and the menu.

The depth problem comes from RemovePopup. It takes the popup out of the list and then turns on whatever is last. When the removed popup is below another one, the last element does not change, and the present comment says as much: the top is unchanged because it is already active. That holds for visibility but not for depth, because the top popup keeps a z that was computed while one more popup was open.

With values: pause opens at -500 and info at -1000, so ACTIVE_Z is -1000. If pause closes first, ACTIVE_Z goes back to -500 while info still stands at -1000. GUIPopup compares its own localPosition.z with PopupLayer.ACTIVE_Z, probably to decide whether it is the popup in front, and here that comparison is false for the only popup left. I expect such a popup to stop reacting as the active one, though what follows from the comparison still has to be checked.

Under the new lines the same sequence removes pause, notes that its depth was -500, and moves everything with a smaller z by DISTANCE_Z towards zero. Info goes from -1000 to -500, the Close brings ACTIVE_Z to -500 as before, and the comparison is true again. In the ordinary order, info closing first, nothing lies in front of -1000, so nothing moves and pause stays at -500.

I considered numbering the remaining popups afresh from their index in the list. That is tempting, but the tutorial takes a depth step without being in the list, so an index alone gives wrong depths whenever a tutorial is open. Comparing against the depth of the thing that closes treats listed popups and the tutorial alike, and it touches only what is really in front of the gap. The sign needs care: newer popups have the more negative z, so being in front means being smaller.

Another option is to make ACTIVE_Z follow the front popup instead of moving the popup. That breaks the meaning of the counter, since zero is how the layer knows that nothing is open, and every Close adds a fixed step to it. Moving the transforms leaves the counter and its arithmetic alone. CGame also sets ACTIVE_Z to 0 and clears the popups list directly, and that keeps working because no second record of depths exists that would need resetting too.

The tutorial needs the same treatment from both sides. If it opens over a popup and that popup closes, the tutorial must move; if it opens first and a popup goes over it, closing the tutorial must move the popup. For the first case the removal code needs the tutorial reference, which is an instance field, so RemovePopup stops being static. It is private and the Close methods call it by its bare name from instance methods, so those calls need no change.

CloseTutorialGUI also has a menu gap of its own. Say a tutorial is open at -500 and pause opens at -1000, which hides the menu. Pause closes, ACTIVE_Z is -500, and since the menu only returns at zero it stays hidden. Then the tutorial closes and ACTIVE_Z reaches 0, but the present method destroys the object without touching the menu. Nothing is open and the menu is still off.

The new lines apply the rule the other popups follow: after the depth is restored, if HasPopup is false, the menu layer is activated. When the tutorial was the only thing open and the menu was never hidden, that call changes nothing. The one case worth checking is whether some other code hides the menu layer on purpose during a tutorial; ordinary popups would already override that when they close, so I treat the tutorial the same way.

The camera has a related fault that shows up even in the normal closing order. The weapon popup and the IAP screen share the static mainCamera, and each Close enables it without looking at the other. With the weapon popup open and the IAP screen over it, closing the IAP screen sets enabled to true while the weapon popup is still on screen. With the new lines the first close leaves enabled false, and only closing the second sets it to true.

I put that decision in one shared method instead of adding a cross-check to each Close, since two mirrored conditions are easy to let drift apart. It runs after the closing popup's reference is reset to null, so it sees the true remaining state. It also stays outside the null guards, as today, so a Close call with neither popup open still turns a stored camera back on. The one deliberate difference is a Close call for a popup that is not open while the other one is: that no longer switches the camera on.

I leave mainCamera set after the camera comes back. HUD and SoftShadow read that static whenever it is not null, so clearing it would change which camera they use. Its declaration has no explanation at present, and with the shared rule it deserves one: who turns the camera off, why the reference is kept, and when it comes back on.

Several comments would turn false or incomplete and have to change as well. The one in CloseWeaponPopupGUI says closing either popup turns the camera on, the one in CloseIAPScreenGUI says much the same, and the summary on CloseTutorialGUI says it does not reactivate the menu. The example at DISTANCE_Z covers only the tidy order, so it gains the reverse case. The depths here are exact multiples of 500, so the equality GUIPopup relies on survives the shift without rounding trouble. A popup that animates its own z while another closes would be the exception, and that is worth a look.

Tests should pin the final state rather than the steps. Opening map, pause and info and closing pause should leave the map at -500, info at -1000 and ACTIVE_Z at -1000. Closing a tutorial beneath pause should put pause at -500 with the menu still hidden. Tutorial then pause, with pause closed first, should end with the menu active. For the camera, both closing orders of weapon popup and IAP screen should keep it disabled after the first close and enable it after the second.

@@ -6,7 +6,10 @@
  * list, which deactivates the popups below it. The Close methods reverse this: they pop the popup,
  * restore ACTIVE_Z and destroy the object, show the menu again once ACTIVE_Z is back at zero, and
  * unload unused assets one frame later. HasPopup reads only ACTIVE_Z, so every Show must be
- * matched by its Close for the menu to come back.
+ * matched by its Close for the menu to come back. Popups may close in any order: when one closes
+ * that is not the topmost, everything in front of it moves one DISTANCE_Z towards zero, so the
+ * topmost one always sits exactly at ACTIVE_Z. The main camera stays off until neither the weapon
+ * popup nor the IAP screen is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 
 
 	// Variables
+	/// <summary>
+	/// Main camera that the weapon popup and the IAP screen switch off while they are open. It is
+	/// kept here because Camera.main no longer finds it once it is disabled. It is switched back on
+	/// when neither of the two is open any more; the reference stays set after that.
+	/// </summary>
 	public static Camera mainCamera = null;
 
 	/// <summary>
@@ -57,7 +65,9 @@
 	/// <summary>
 	/// Depth step between stacked popups. Show subtracts it and Close adds it back. Example:
 	/// opening pause and then info gives -500 and then -1000. Closing info returns to -500, so the
-	/// menu stays hidden; closing pause returns to 0 and brings the menu back.
+	/// menu stays hidden; closing pause returns to 0 and brings the menu back. If pause closes
+	/// first instead, the depth also returns to -500, and info moves from -1000 to -500 to fill the
+	/// step that pause leaves behind.
 	/// </summary>
 	public static float DISTANCE_Z = 500f;
 
@@ -883,12 +893,10 @@
 			});
 		}
 
-		// Runs outside the null guard, so the stored camera is re-enabled even if no weapon popup
-		// was open. mainCamera is shared with the IAP screen, so closing either of the two turns
-		// the camera back on.
-		if (mainCamera != null) {
-			mainCamera.enabled = true;
-		}
+		// Runs outside the null guard, so it also covers a call made while no weapon popup was
+		// open. mainCamera is shared with the IAP screen, so the camera stays off while that one
+		// is still open.
+		RestoreMainCamera();
 	}
 	
 	/// <summary>
@@ -918,14 +926,27 @@
 	}
 
 	/// <summary>
-	/// Only restores the depth and destroys the object. It neither touches the popup stack nor
-	/// reactivates the menu, even when it was the last thing open.
+	/// The tutorial is not in the popups list, so there is nothing to pop, but it takes up a depth
+	/// step like any other popup. Popups opened after it move to fill that step, and the menu comes
+	/// back if the tutorial was the last thing open.
 	/// </summary>
 	public void CloseTutorialGUI () {
 		if (tutorialGUI != null) {
+			// Read before the reference is reset; everything in front of this depth has to move.
+			float closedZ = tutorialGUI.transform.localPosition.z;
+
 			ACTIVE_Z += DISTANCE_Z;
 			GameObject.Destroy(tutorialGUI.gameObject);
 			tutorialGUI = null;
+
+			FillDepthGap(closedZ);
+
+			// The tutorial does not hide the menu itself, but a popup opened and closed during the
+			// tutorial leaves it hidden, because HasPopup still counted the tutorial then.
+			if (!HasPopup()) {
+				// show menu
+				CGame.menuLayer.gameObject.SetActive(true);
+			}
 			
 			Util.CallWithOneFrameDelay(delegate {
 				Resources.UnloadUnusedAssets();
@@ -1511,11 +1532,9 @@
 			});
 		}
 
-		// Uses the same shared camera reference as the weapon popup, and re-enables it even when
-		// the IAP screen was not open.
-		if (mainCamera != null) {
-			mainCamera.enabled = true;
-		}
+		// Uses the same shared camera reference as the weapon popup, so the camera stays off while
+		// that popup is still open. Also runs when the IAP screen was not open.
+		RestoreMainCamera();
 	}
 
 	/// <summary>
@@ -1626,13 +1645,60 @@
 		popups.Add(popup);
 	}
 
+	/// <summary>
+	/// Fills the depth step that a closed popup leaves behind. Everything in front of closedZ moves
+	/// one DISTANCE_Z towards zero, the same amount the Close methods add to ACTIVE_Z, so the
+	/// topmost popup stays exactly at ACTIVE_Z. With map at -500, pause at -1000 and info at -1500,
+	/// closing pause moves info to -1000 and leaves the map where it is.
+	/// </summary>
+	void FillDepthGap (float closedZ) {
+		// Hidden popups are moved too, so their depth is right when they become the top again.
+		foreach (GUIPopup p in popups) {
+			MoveIfInFront(p.transform, closedZ);
+		}
+
+		// The tutorial is not in the popups list but takes up a depth step as well.
+		if (tutorialGUI != null) {
+			MoveIfInFront(tutorialGUI.transform, closedZ);
+		}
+	}
+
+	// move a single popup by one depth step if it lies in front of the closed one
+	static void MoveIfInFront (Transform target, float closedZ) {
+		Vector3 position = target.localPosition;
+
+		// Newer popups lie further along -z, so a smaller z means in front.
+		if (position.z < closedZ) {
+			position.z += DISTANCE_Z;
+			target.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Switches the stored main camera back on, unless the weapon popup or the IAP screen is still
+	/// open and needs it off. Call it after the closing popup's reference has been reset to null.
+	/// </summary>
+	void RestoreMainCamera () {
+		if (weaponPopupGUI != null || iapScreenGUI != null) {
+			return;
+		}
+
+		if (mainCamera != null) {
+			mainCamera.enabled = true;
+		}
+	}
+
 	// remove popup
-	static void RemovePopup (GUIPopup popup) {
+	void RemovePopup (GUIPopup popup) {
 		// Removing a popup that is not in the list does nothing and reactivates nothing. Removing
-		// one from the middle leaves the top unchanged, since the last element is already active.
+		// one from the middle leaves the same popup on top, which is already active, but the
+		// popups in front of the removed one change their depth.
 		if (popups.Contains(popup)) {
 			// remove popup
 			popups.Remove(popup);
+
+			// Moves nothing when the removed popup was the topmost one.
+			FillDepthGap(popup.transform.localPosition.z);
 
 			// show last popup
 			if (popups.Count > 0) {
